Everything that sets one tank apart from the others is spread over the scene code. Name, hull size and mass sit in separate lists matched by position. Acceleration, speed, turning, armor, health and slots sit in unnamed arrays picked from by tank id. The Mammoth's turret base and slower swivel hang on bare checks for id 3. Tuning or reading one tank means counting positions in many places, and a slip goes unnoticed. Each tank should be described once, in one place, with its values labelled. All four tanks must come out exactly as they do today.

The present code describes a tank by column. `tankNames`, `tankSizes` and `tankMasses` are three separate lists, and the only thing tying "Phantom" to its hull and its weight is that each stands third in its own list. Nothing in the code says that those entries belong together. A reader has to count, and so does anyone who changes a number.

`Props` carries the same idea further. Acceleration, speed, turning speed, base armor, base health and slots are each an array literal written on the spot and indexed at once with `id`. The numbers have no tank name beside them. To learn what the Lite is, I have to take the second value from six expressions here and then the second value from each of the three lists at the top of the class.

The third form is the bare number. `if (id == 3)` decides whether the interpolator gets a `turretBase`, `id == 3 ?` decides whether `Turret` builds that base, and a further `id == 3 ?` picks the swivel of 120 instead of 180. Two of these state the same fact about the Mammoth and have to agree: if only one of them were changed, a tank would get a base that its interpolator never hears of, or the interpolator would be handed the tank's own transform as a base.

None of this is wrong today, since every list has four entries and the positions line up. The weakness is that a mistake would be silent. Swapping two armor values compiles and runs, and the result is merely a tank that feels off. These are tuning values, the very ones a maintainer comes back to, so the place where they live should make the right edit the easy one.

I therefore turn the table on its side: one `TankSpec` per tank, in id order, with every value labelled by its field. The Mammoth's entry then reads as a whole: its size, its mass of 1800, its turret base, its speed of 28 and its swivel of 120 stand next to each other. The two structural checks ask `hasTurretBase`, and the swivel becomes an ordinary value that each tank states for itself.

A lighter option is to lift the inline arrays of `Props` into more named lists beside the existing three. That would follow the style already there, but it keeps the counting and only moves it. A `switch` on the id inside `Props` would group the values of a tank, yet name, size and mass are also wanted outside `Props`, so a tank would still be described in two places. A table of objects covers both needs.

I make `TankSpec` a small private nested class with plain fields, filled by object initialisers. A constructor with eleven parameters, most of them floats, would bring back the positional reading I want to be rid of. `hasTurretBase` is written only for the Mammoth, and the other three rely on the default of false, which makes the exception stand out where it applies.

What differs per tank goes into the table, and what all four share stays in `Props`. `defaultDrag` of 2, `batteryCapacity` of 100 and the swivel sensitivities are single values today, and repeating them four times would suggest differences that do not exist. The flip torques also stay as formulas in `Props`, because they are derived from mass: 0.5, 200 and 300 times it. Storing their results would create numbers that could drift from the mass.

The three list names need care. `Scene` is a partial class, so its other parts can read `tankNames`, `tankSizes` and `tankMasses` even though they are private, and some of them probably index by tank id in the same way. I keep all three under the same names, types and order, but fill them from the table with `System.Array.ConvertAll`. They are then views of one source and no longer sources themselves, and any code that indexes them goes on working.

That brings in one real trap, which is initialisation order. Static field initialisers within one file run in the order they are written, so the table has to stand above the lists derived from it. If someone moved it below, `ConvertAll` would receive null and the class would fail to initialise at first use. That failure is loud and immediate, but the comment on the table says why it stands first. I write `System.Array` in full, so no new import is needed.

Take the Mammoth, id 3. Under the present lines the arrays give a speed of 28, armor of 300 and 10 slots, the mass list gives 1800, so the three flip torques are 900, 360000 and 540000, and the id check gives a swivel of 120 and a `TurretBase` object. Under the new lines the same numbers come from the fourth entry, the torques follow from its mass of 1800, and `hasTurretBase` is true, so the base is built and passed to the interpolator.

The Lite, id 1, shows the ordinary case. Today `half` is 0.8 / 2, so 0.4, speed is 40, armor 120, health 80, slots 6, and the swivel falls through to 180. The second entry holds a hull height of 0.8 and the same five values, with 180 now written out. `hasTurretBase` is left at false, so the turret is mounted directly on the tank and no base is assigned, just as the failed check for 3 has it now.

An id outside 0 to 3 throws an index error in `Props` today, because the first line indexes `tankSizes`. It still throws there, now on reading the table, which also has four entries. The signatures of `Props` and `Turret` stay as they are, with the id as the parameter. The scene setup calls `LocalTank` and `Tanks` by their present signatures, and neither changes. The field types match what the arrays held, including `ushort` for `slots`, so every assignment to `TankProps` keeps its type.

A test should pin the values and not the shape of the table. For each of the four ids it would fill a `TankProps` and compare acceleration, speed, turning speed, armor, health, slots, swivel and the three flip torques with today's numbers. It should also check that only the Mammoth's turret has a parent called `TurretBase`, and that its interpolator holds that same transform while the other three leave the field unset. Copying numbers from columns into rows is where I could slip, so that comparison is the one worth having.

@@ -8,10 +8,87 @@
 /// </summary>
 public static partial class Scene
 {
-    static readonly string[] tankNames = { "Jackal", "Lite", "Phantom", "Mammoth" };
-    // Hull size per tank (x, y, z) and mass (TankCollider weighs them 600/320/320/1800).
-    static readonly Vector3[] tankSizes = { new Vector3(2.4f, 1f, 3.6f), new Vector3(2f, 0.8f, 3f), new Vector3(2.2f, 0.9f, 3.4f), new Vector3(3f, 1.2f, 4.4f) };
-    static readonly float[] tankMasses = { 600f, 320f, 320f, 1800f };
+    // What sets one tank apart from the others; the values all four share are in Props.
+    sealed class TankSpec
+    {
+        public string name;
+        // Hull size (x, y, z).
+        public Vector3 size;
+        // TankCollider weighs the tanks 600/320/320/1800.
+        public float mass;
+        // The turret sits on a base of its own instead of on the hull.
+        public bool hasTurretBase;
+        public float acceleration;
+        public float speed;
+        public float turningSpeed;
+        public float baseArmor;
+        public float baseHealth;
+        public ushort slots;
+        public float swivel;
+    }
+
+    // By tank id. Stands above the lists below: they are filled from it, and static fields are set in written order.
+    static readonly TankSpec[] tankSpecs =
+    {
+        new TankSpec
+        {
+            name = "Jackal",
+            size = new Vector3(2.4f, 1f, 3.6f),
+            mass = 600f,
+            acceleration = 0.8f,
+            speed = 34f,
+            turningSpeed = 0.9f,
+            baseArmor = 200f,
+            baseHealth = 100f,
+            slots = 8,
+            swivel = 180f,
+        },
+        new TankSpec
+        {
+            name = "Lite",
+            size = new Vector3(2f, 0.8f, 3f),
+            mass = 320f,
+            acceleration = 1f,
+            speed = 40f,
+            turningSpeed = 1f,
+            baseArmor = 120f,
+            baseHealth = 80f,
+            slots = 6,
+            swivel = 180f,
+        },
+        new TankSpec
+        {
+            name = "Phantom",
+            size = new Vector3(2.2f, 0.9f, 3.4f),
+            mass = 320f,
+            acceleration = 1f,
+            speed = 38f,
+            turningSpeed = 1f,
+            baseArmor = 150f,
+            baseHealth = 80f,
+            slots = 7,
+            swivel = 180f,
+        },
+        new TankSpec
+        {
+            name = "Mammoth",
+            size = new Vector3(3f, 1.2f, 4.4f),
+            mass = 1800f,
+            hasTurretBase = true,
+            acceleration = 0.6f,
+            speed = 28f,
+            turningSpeed = 0.7f,
+            baseArmor = 300f,
+            baseHealth = 150f,
+            slots = 10,
+            swivel = 120f,
+        },
+    };
+
+    // Name, hull size and mass by tank id, read from the specs.
+    static readonly string[] tankNames = System.Array.ConvertAll(tankSpecs, spec => spec.name);
+    static readonly Vector3[] tankSizes = System.Array.ConvertAll(tankSpecs, spec => spec.size);
+    static readonly float[] tankMasses = System.Array.ConvertAll(tankSpecs, spec => spec.mass);
 
     // The local player's tank scripts, in the order their Awake and OnEnable need: the loadout lists first, the
     // scripts the tank's Init calls, the tank choice (it activates the tank), then the Controller; the battery
@@ -107,7 +184,7 @@
             Box(tank, tankSizes[id]);
             PlayerInterpolator interpolator = tank.AddComponent<PlayerInterpolator>();
             interpolator.turret = turret;
-            if (id == 3)
+            if (tankSpecs[id].hasTurretBase)
                 interpolator.turretBase = turret.parent;
             interpolator.tankSound = tank.AddComponent<AudioSource>();
             interpolator.baseVolume = 0.5f;
@@ -124,7 +201,7 @@
     static Transform Turret(GameObject tank, int id, bool solid = false)
     {
         tank.tag = "Player";
-        Transform mount = id == 3 ? Obj("TurretBase", tank.transform).transform : tank.transform;
+        Transform mount = tankSpecs[id].hasTurretBase ? Obj("TurretBase", tank.transform).transform : tank.transform;
         GameObject turret = Obj("Turret", mount);
         turret.transform.localPosition = new Vector3(0f, tankSizes[id].y / 2f, 0f);
         // Another player's turret is a box on the hull, up to above the barrel's height (0.6), so that a level shot hits
@@ -148,22 +225,23 @@
     // the hull's height.
     static void Props(TankProps p, int id)
     {
-        float half = tankSizes[id].y / 2f;
-        p.acceleration = new[] { 0.8f, 1f, 1f, 0.6f }[id];
-        p.speed = new[] { 34f, 40f, 38f, 28f }[id];
+        TankSpec spec = tankSpecs[id];
+        float half = spec.size.y / 2f;
+        p.acceleration = spec.acceleration;
+        p.speed = spec.speed;
         p.defaultDrag = 2f;
         p.backwardsDrag = 0.6f;
-        p.turningSpeed = new[] { 0.9f, 1f, 1f, 0.7f }[id];
+        p.turningSpeed = spec.turningSpeed;
         p.turningAcceleration = 4f;
         p.turningDecceleration = 3f;
-        p.baseArmor = new[] { 200f, 120f, 150f, 300f }[id];
-        p.baseHealth = new[] { 100f, 80f, 80f, 150f }[id];
+        p.baseArmor = spec.baseArmor;
+        p.baseHealth = spec.baseHealth;
         p.batteryCapacity = 100f;
-        p.slots = new ushort[] { 8, 6, 7, 10 }[id];
+        p.slots = spec.slots;
         p.fallingDamageMultiplier = 1.5f;
-        p.flipTorque = 0.5f * tankMasses[id];
-        p.flipTorqueRight = 200f * tankMasses[id];
-        p.flipTorqueUp = 300f * tankMasses[id];
+        p.flipTorque = 0.5f * spec.mass;
+        p.flipTorqueRight = 200f * spec.mass;
+        p.flipTorqueUp = 300f * spec.mass;
         p.defaultAngularDrag = 2f;
         p.maxAngularVelocity = 4f;
         p.groundCastDistance = half + 0.1f;
@@ -172,7 +250,7 @@
         p.precisionAimMod = 0.5f;
         p.rocketsForceLift = 14f;
         p.slopeBoost = 0.5f;
-        p.swivel = id == 3 ? 120f : 180f;
+        p.swivel = spec.swivel;
         p.swivelXSens = 90f;
         p.swivelYSens = 60f;
         p.swivelDown = 20f;
